The example score builder says several things twice. Choosing a treble or a bass staff repeats the same steps with only the clef changed, and the grand staff repeats part of them again. Building the score then spells out the same handling separately for each of the two staves, and ties and slurs carry two identical copies of the span setup. A fix to one copy can easily miss the other. Please have each of these rules stated once, with the public methods, the resulting scores and the order of work all unchanged.

The builder has three kinds of repetition, and they share one cause: whenever something comes in a pair, the code is written out once for each half. There are two clefs for a single staff, two staves in every built score, and two kinds of slip span. None of it is wrong today, but each pair has to be kept in step by hand.

The clef methods are the plainest case. Treble and Bass both set `_grand` to false, set `_primaryClef`, append to `_primary` and return the builder. The only difference is `ClefSign.Treble` against `ClefSign.Bass`. Grand does the same three things with `_grand` set to true, and also deals with the secondary clef and marks. So the rule that a staff call decides the layout, picks the primary clef and appends marks is written three times.

I want that rule in a private `AppendPrimary`, taking the clef, the marks and whether the example is a grand staff. Treble and Bass become one expression each. Grand calls it first and then sets its secondary clef and appends the bass marks, so the treble marks still go in before the bass marks. I pass `grand` by name, because a bare true or false at the end of the call would tell a reader nothing.

I considered having Grand call Treble and then set `_grand` back to true. That is shorter, but it makes the flag briefly wrong and makes Grand depend on a public method that may later gain meaning of its own. Stating the flag as an argument is clearer. The case to keep is a chain of calls: Grand with two treble marks followed by Bass with one mark leaves `_grand` false, the primary clef bass and three marks in `_primary`. That is what the present assignments give, and the shared method makes the same assignments and the same append.

In Build, the two calls to `AddToStaff` are long and differ only in the stub and the staff. Everything else is the same ceremony: the shared segment, an empty `ScorePartStub`, an empty `SegmentStub` and a beat of 0. A local function named `Place` fits well, because `segment` is already in scope there and nothing outside Build needs the helper. I make it build fresh empty stubs on every call, as happens now. Creating them once and sharing them would save a few allocations, but I would have to check that `AddToStaff` never writes to them, and that is not worth finding out for a tidy-up.

The pickup flag and the end bar style are also set once for `staff` and once for `staff2`. I gather both staves into a `staves` array right after they join the part, and the two blocks loop over it. I prefer that array to looping over `part.Staves`, since it holds exactly the two staves created here and leaves no question about what else the part's own collection might contain.

The guard on the pickup block needs care. It tests `staff.Measures.Count > 0`, the primary staff only, and then flags both. It would be tempting to move the test inside the loop and ask each staff about itself, but that changes the meaning: a secondary staff without measures would be skipped silently where indexing it fails today. I keep the condition where it is and loop only over the assignment. The end bar likewise keeps its `HasValue` test and still calls `Last()` on each staff.

With concrete values, suppose both staves have two measures, a pickup is requested and an end bar style is set. Today the measure at index 0 of `staff` and then of `staff2` gains `MeasureFlag.Pickup`, and the measure at index 1 of each gets the style on its right. With the loops the same four assignments happen in the same order, because the array lists `staff` before `staff2`.

Tie and Slur are the largest copy. Both add a `SlipSpan` at the start note's beat on its staff, set the slip type, both ids, the duration, the flags and the voice. Tie differs by first setting `TieStart` and `TieStop` on the notes, and by using `SlipType.Tie`. I move the span work into a private `AddSlip` that takes the slip type. Tie sets its two note flags and calls it; Slur only calls it. For notes at beats 0 and 384, Slur gives a span at beat 0 with a duration of 384 and leaves the note flags alone, before and after. Tie on notes at 0 and 128 gives 128 and both tie flags.

One method with a slip type argument open to callers would be another way, but the composition score builder calls Tie directly and the glossary examples call both Tie and Slur, so those names and signatures have to stay. It would also be wrong to move the note flags into the helper behind a check on the slip type. The flags are what makes a tie more than a slur, and they read best in Tie itself. Setting them before the span is added also keeps today's order, in case adding a span looks at the notes.

The existing comments mostly remain true. The remark that a slur is the same span as a tie is now literally so in the code. The new private methods get short comments saying what they decide, and the comment on `Place` states that the empty stubs are new each time, so nobody merges them by accident.

Since no result should change, a test should pin results and not structure. I would build a grand staff example with a pickup and an end bar and check the first and last measures on both staves, then check that Bass after Grand gives a null-free single-staff `StaffIdx` of 0. For the spans, I would compare a tie and a slur over the same two notes: everything but the slip type should match, and only the tie should touch the note flags.

@@ -82,32 +82,30 @@
 		/// Marks append to the primary staff. A later Treble, Bass or Grand call keeps the marks
 		/// already added and only the last clef wins.
 		/// </summary>
-		public NotationExampleScore Treble(params IMarkStub[] marks) {
-			_grand = false;
-			_primaryClef = ClefSign.Treble;
-			_primary.AddRange(marks);
-
-			return this;
-		}
-
-		public NotationExampleScore Bass(params IMarkStub[] marks) {
-			_grand = false;
-			_primaryClef = ClefSign.Bass;
-			_primary.AddRange(marks);
-
-			return this;
-		}
+		public NotationExampleScore Treble(params IMarkStub[] marks)
+			=> AppendPrimary(ClefSign.Treble, marks, grand: false);
+
+		public NotationExampleScore Bass(params IMarkStub[] marks)
+			=> AppendPrimary(ClefSign.Bass, marks, grand: false);
 
 		/// <summary>
 		/// The bass staff may be shorter than the treble staff, since Build pads it with a rest,
 		/// but never longer.
 		/// </summary>
 		public NotationExampleScore Grand(IMarkStub[] treble, IMarkStub[] bass) {
-			_grand = true;
-			_primaryClef = ClefSign.Treble;
+			AppendPrimary(ClefSign.Treble, treble, grand: true);
 			_secondaryClef = ClefSign.Bass;
-			_primary.AddRange(treble);
 			_secondary.AddRange(bass);
+
+			return this;
+		}
+
+		// Every staff call goes through here: it decides the layout and
+		// the primary clef, and appends to the primary marks.
+		private NotationExampleScore AppendPrimary(ClefSign clef, IMarkStub[] marks, bool grand) {
+			_grand = grand;
+			_primaryClef = clef;
+			_primary.AddRange(marks);
 
 			return this;
 		}
@@ -158,6 +156,7 @@
 			var staff2 = part.CreateChildModelId<Staff, long>(1);
 			part.Staves.Add(staff);
 			part.Staves.Add(staff2);
+			var staves = new[] { staff, staff2 };
 
 			var stub = new StaffStub(_primaryClef);
 			stub.AddMarks(_primary.ToArray());
@@ -186,8 +185,16 @@
 			segment.Heading = title;
 			segment.BeatNumber = 0;
 
-			stub.AddToStaff(staff, segment, new ScorePartStub(Array.Empty<SegmentStub>()), new SegmentStub(Array.Empty<ChunkStub>()), 0);
-			stub2.AddToStaff(staff2, segment, new ScorePartStub(Array.Empty<SegmentStub>()), new SegmentStub(Array.Empty<ChunkStub>()), 0);
+			// Both staves start at beat 0 of the one segment. Each call
+			// gets its own empty part and segment stubs.
+			void Place(StaffStub source, Staff target) {
+				var partStub = new ScorePartStub(Array.Empty<SegmentStub>());
+				var segmentStub = new SegmentStub(Array.Empty<ChunkStub>());
+				source.AddToStaff(target, segment, partStub, segmentStub, 0);
+			}
+
+			Place(stub, staff);
+			Place(stub2, staff2);
 
 			// The segment length is read after both staves are added, so it covers the longer,
 			// padded total.
@@ -204,15 +211,17 @@
 
 			// A pickup flags the first measure on BOTH staves.
 			if (_pickup && staff.Measures.Count > 0) {
-				staff.Measures[0].Flags |= MeasureFlag.Pickup;
-				staff2.Measures[0].Flags |= MeasureFlag.Pickup;
+				foreach (var target in staves) {
+					target.Measures[0].Flags |= MeasureFlag.Pickup;
+				}
 			}
 
 			// This assumes both staves end with at least one measure. Build has already rejected
 			// an empty primary staff, and padding keeps the secondary as long.
 			if (_endBar.HasValue) {
-				staff.Measures.Last().BarStyleRight = _endBar.Value;
-				staff2.Measures.Last().BarStyleRight = _endBar.Value;
+				foreach (var target in staves) {
+					target.Measures.Last().BarStyleRight = _endBar.Value;
+				}
 			}
 
 			_after?.Invoke(part);
@@ -257,20 +266,19 @@
 			start.Flags |= NoteFlag.TieStart;
 			stop.Flags |= NoteFlag.TieStop;
 
-			var span = part.AddSpanType<SlipSpan>(start.BeatNumber, new[] { start.MarkMeasureStaffId });
-			span.Slip = SlipType.Tie;
-			span.StartId = start.GetScoreUuid();
-			span.StopId = stop.GetScoreUuid();
-			span.BeatDuration = stop.BeatNumber - start.BeatNumber;
-			span.Flags |= SpanFlag.Up | SpanFlag.Stop;
-			span.Voice = start.Mark.Voice;
+			AddSlip(part, start, stop, SlipType.Tie);
 		}
 
 		// Same span as a tie, marked as a slur; the note flags stay
 		// untouched.
-		public static void Slur(ScorePart part, Note start, Note stop) {
+		public static void Slur(ScorePart part, Note start, Note stop)
+			=> AddSlip(part, start, stop, SlipType.Slur);
+
+		// The span shared by ties and slurs. Only the slip type differs;
+		// note flags are the caller's business.
+		private static void AddSlip(ScorePart part, Note start, Note stop, SlipType slip) {
 			var span = part.AddSpanType<SlipSpan>(start.BeatNumber, new[] { start.MarkMeasureStaffId });
-			span.Slip = SlipType.Slur;
+			span.Slip = slip;
 			span.StartId = start.GetScoreUuid();
 			span.StopId = stop.GetScoreUuid();
 			span.BeatDuration = stop.BeatNumber - start.BeatNumber;
